Discovering input items runs on a worker thread and can take a while when a solution has many of them, yet the caller gets only a task and hears nothing until it ends. A window that starts a discovery can show that it is busy, but not which item is being looked at or how many are left.

Let a caller ask to be told how discovery advances: the path of the item whose turn it is, how many items are behind it, how many there are in all, and when the last one is through. Callers that do not ask must notice no difference.

DiscoverInputItemsAsync copies the source items into a list, starts DiscoverInputItems through Task.Run and hands back the bare task. Inside, the plugins get their PreDiscovery, then a loop goes over the input items, checks the token and asks the plugin service for each item's dependencies, and after that comes PostDiscovery. The loop knows exactly where it stands, but nothing of that leaves the method. The only signals a caller has are completion, cancellation and an exception.

The platform already has the right shape for this: IProgress<T>. If the caller makes a Progress<T> on a UI thread, its reports are posted back to that thread, so the builder can report straight from the worker and needs to know nothing about dispatching. An event on the builder would be the other way, but it would be shared by every discovery running on that instance, and a listener would have to work out which run a report belongs to. A progress object handed in with the call belongs to that call alone.

I do not want to touch the present signature. Some code holds the builder as an IBuilder, and this method is probably declared there; a further parameter on it, even an optional one, would stop it from matching such a declaration. So the three-argument method stays as it is and forwards a null progress to a four-argument overload, which takes over the copying and the Task.Run. The copy is still made on the caller's thread before the worker starts. Whether the interface should offer the overload too is a separate step; until then, code holding only an IBuilder has no way to ask for progress.

A bare number would be enough for a bar but not for a line of text, so each report is a small immutable object with CurrentPath, CompletedCount and TotalCount. Immutability matters because a Progress<T> handler may run after the worker has moved on to the next item. I would rather hand over plain counts than a percentage, since the caller can then choose between a bar and "2 of 3".

I report at the start of an item rather than at its end, because the useful thing to show during a slow item is its own path. That leaves the finish unsaid, so one more report follows the loop with a null path and both counts equal. It comes before PostDiscovery, which means it says that the items are through, not that the whole task is done; the task itself still tells that. The loop needs the position now, so an index over the copied list replaces the foreach, in the same order.

Take three input items, C:\in\a.txt, C:\in\b.txt and C:\in\c.txt. Today the caller hears nothing between the start and the end of the task. With a progress object it gets a.txt with 0 of 3, b.txt with 1 of 3, c.txt with 2 of 3, and then null with 3 of 3. An empty list gives a single report of null with 0 of 0, so a caller working out a fraction has to allow for a zero total.

Failures and cancellation need some care. An item whose discovery fails still counts as completed, because the number means items dealt with, not items found. The token is checked before the report, so a cancelled run never announces an item it will not attempt, and a run that stops at that check never sends the closing report either. The report stands outside the inner try, so an exception thrown by a synchronous progress implementation is not booked as a failure of that input item; it ends the loop like any other unexpected exception, and the finally block still runs.

Tests should use a synchronous IProgress<T> that collects into a list, because Progress<T> posts its calls and would make the order uncertain. They should pin down the four reports for three items, the same four when the middle item raises a DiscoveryException, the single report for an empty list, and that cancelling during the second item yields no report for the third and no closing one. One more test should run the three-argument method to show that it works with no progress object at all.

@@ -7,6 +7,28 @@
 
 namespace NationalInstruments.PackageBuilder.Engine
 {
+    /// <summary>
+    /// Tells how far a discovery of input items has come.
+    /// </summary>
+    public sealed class InputItemDiscoveryProgress
+    {
+        public InputItemDiscoveryProgress(string currentPath, int completedCount, int totalCount)
+        {
+            CurrentPath = currentPath;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>The path of the input item whose turn it is, or null once all have had theirs.</summary>
+        public string CurrentPath { get; }
+
+        /// <summary>The number of input items dealt with so far, failed ones included.</summary>
+        public int CompletedCount { get; }
+
+        /// <summary>The number of input items in this discovery.</summary>
+        public int TotalCount { get; }
+    }
+
     public partial class Builder
     {
         /// <summary>
@@ -18,11 +40,22 @@
         /// </summary>
         public Task DiscoverInputItemsAsync(IEnumerable<ISourceItem> sourceItems, IObservableSet<ISourceItem> solutionSourceItems, CancellationToken token)
         {
-            var inputItems = sourceItems.ToList();
-            return Task.Run(() => DiscoverInputItems(inputItems, solutionSourceItems, token), token);
+            return DiscoverInputItemsAsync(sourceItems, solutionSourceItems, null, token);
         }
 
-        private void DiscoverInputItems(List<ISourceItem> inputItems, IObservableSet<ISourceItem> solutionSourceItems, CancellationToken token)
+        /// <summary>
+        /// Discovers the input items as the overload without progress does, and reports to
+        /// <paramref name="progress"/>, when it is not null, from the worker thread: once before
+        /// each input item, and once more when all of them are dealt with, before the plugins'
+        /// PostDiscovery. A discovery that is cancelled part way sends no closing report.
+        /// </summary>
+        public Task DiscoverInputItemsAsync(IEnumerable<ISourceItem> sourceItems, IObservableSet<ISourceItem> solutionSourceItems, IProgress<InputItemDiscoveryProgress> progress, CancellationToken token)
+        {
+            var inputItems = sourceItems.ToList();
+            return Task.Run(() => DiscoverInputItems(inputItems, solutionSourceItems, progress, token), token);
+        }
+
+        private void DiscoverInputItems(List<ISourceItem> inputItems, IObservableSet<ISourceItem> solutionSourceItems, IProgress<InputItemDiscoveryProgress> progress, CancellationToken token)
         {
             var previousItems = SourceItemCreator.GetItemsAndDependents(inputItems);
             var sourceItemCreator = new SourceItemCreator(inputItems.Concat(solutionSourceItems.ToList()), _fileSystemAccessor, _pluginService);
@@ -30,9 +63,11 @@
             try
             {
                 PluginManager.ForEachPlugin(_pluginManager, plugin => plugin.PreDiscovery(token));
-                foreach (var inputItem in inputItems)
+                for (var index = 0; index < inputItems.Count; index++)
                 {
                     token.ThrowIfCancellationRequested();
+                    var inputItem = inputItems[index];
+                    progress?.Report(new InputItemDiscoveryProgress(inputItem.AbsolutePath, index, inputItems.Count));
                     try
                     {
                         if (!_pluginService.DiscoverDependencies(inputItem.AbsolutePath, sourceItemCreator, token, out _))
@@ -49,6 +84,7 @@
                         failures.Add($"{inputItem.AbsolutePath}: {e.Message}");
                     }
                 }
+                progress?.Report(new InputItemDiscoveryProgress(null, inputItems.Count, inputItems.Count));
                 PluginManager.ForEachPlugin(_pluginManager, plugin => plugin.PostDiscovery(token));
             }
             finally
